Every time the device filter text is applied, the picker's device list is emptied and refilled entry by entry, even when the result is exactly what is already displayed. With many devices this makes typing needlessly expensive. Applying a filter that gives the same devices should leave the displayed list, and anything selected in it, undisturbed. If filtering fails, the previous list should stay in place.

The filter code clears Devices first, adds a new default DeviceViewModel, and then adds each device that survives the check as the loop over _cloudDevices reaches it. Devices is an observable collection, so each of those calls notifies whatever is bound to it. The loop never asks whether the outcome differs from what is already there. This probably runs repeatedly while someone types, and lengthening a word that already singles out the right devices usually gives the same set again.

Take 500 loaded devices of which 40 match both "nort" and "north". Going from the first text to the second currently raises one reset and 41 additions, 42 collection changes that end in the same 40 devices behind a fresh default entry. If the survivors are gathered in a plain list first and compared with Devices, that step raises no collection change at all. Going from "north" to an empty text still has to show all 500, so it takes one reset and 501 additions, as it does today.

I considered editing Devices in place, removing entries that no longer match and inserting those that do. That is attractive for small differences, but the first narrowing from 500 to 40 would need 460 separate removals where the rebuild needs only 42 changes. Searching only the devices already displayed when the text grows is also tempting, but culture-aware matching does not guarantee that a match for the longer text also matches the shorter one, for instance when the added character is a combining accent. So every device is still checked, and only the redundant refill goes away.

The comparison has to allow for the default entry at index 0, so the counts agree when Devices.Count is matches.Count + 1, and match i sits at index i + 1. I compare by reference because the loop hands out the same instances from _cloudDevices each time. If Devices is completely empty and nothing matches, 0 is not 1, so the rebuild runs and the default entry appears as it does now. The status text is still set before and cleared after, whichever way the comparison goes.

Two effects are visible from outside. The caller that opens the picker reads SelectedItem once the dialog is accepted, and clearing the collection probably makes a bound list drop its selection; with an identical result the selection now has no reason to go. Also, since matching finishes before Devices is touched, an exception there leaves the earlier list instead of a partly filled one. A test should subscribe to CollectionChanged and pin down that a second filter with the same matches raises nothing and keeps the same default instance, that a different result still puts the default entry first and the matches in loaded order, and that an empty collection still gains its default entry.

@@ -486,11 +486,7 @@
         {
             Status = "Filtering devices...";
             string filterVal = FilterString;
-            Devices.Clear();
-
-            // Add the default device - the first one in the list allows
-            // the user to not target a particular device.
-            Devices.Add(new DeviceViewModel());
+            var matches = new List<DeviceViewModel>();
 
             foreach (var d in _cloudDevices)
             {
@@ -504,7 +500,23 @@
                         continue;
                     }
                 }
-                Devices.Add(d);
+                matches.Add(d);
+            }
+
+            // Every change to Devices notifies the bound list, so only rebuild it when the
+            // filter result differs from what is already displayed.
+            if (!IsDisplayed(matches))
+            {
+                Devices.Clear();
+
+                // Add the default device - the first one in the list allows
+                // the user to not target a particular device.
+                Devices.Add(new DeviceViewModel());
+
+                foreach (var d in matches)
+                {
+                    Devices.Add(d);
+                }
             }
             Status = null;
         }
@@ -513,6 +525,29 @@
             Status = ex.Message;
             Logging.Logger.Error("Unexpected error filtering devices.", ex);
         }
+    }
+
+    /// <summary>
+    /// Check if Devices already holds the default entry followed by exactly the given devices.
+    /// </summary>
+    /// <param name="matches"></param>
+    /// <returns></returns>
+    private bool IsDisplayed(List<DeviceViewModel> matches)
+    {
+        // The default entry at index 0 shifts every device by one.
+        if (Devices.Count != matches.Count + 1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < matches.Count; i++)
+        {
+            if (!ReferenceEquals(Devices[i + 1], matches[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
